Picture geometry in the picture buffer base class does not account for bytes per pixel or stride padding. The stride check compares the byte stride against the width in pixels, so an Rgb24 picture whose stride equals its width passes. The size check ignores padding, so a padded picture can pass with a buffer too short for its last rows. Both pictures then fail later, out of bounds. Validation should measure rows in bytes and count padding. Callers also need a public way to get bytes per pixel, row size, required buffer size and the byte offset of a row or pixel. When the stride is too small, the error text should name row size instead of width.

CheckPreconditions is the gate every consumer of a picture buffer is expected to pass through, and today it makes two checks that do not describe the memory layout. The first is `Stride >= Width`. Stride is a byte distance between rows, because code that walks pictures adds it straight to a byte offset. BlobCounter, for example, does `picture.Offset = pos + y * data.Stride`. Width, however, is a pixel count. For Gray8 the two units coincide. For Rgb24 and Rgb32 they do not, so a 640x480 Rgb24 picture with Stride 640 passes although each row needs 1920 bytes and consecutive rows would overlap.

The second check is the size check. For packed formats it computes `Width * Height * (int)Format`, and for the planar ones, from Yv12 on in the enum, `Width * Height * 3 / 2`. The comment next to it says outright that stride padding is not counted. With padding the last row starts at `Stride * (Height - 1)` and ends RowSize bytes later. Take a 640x480 Rgb24 picture with Stride 1924 and a buffer of 921600 bytes. Today it passes the size check (921600 >= 921600) and the stride check (1924 >= 640). Yet the last row starts at 1924 * 479 = 921596, and reading it runs 1920 bytes from there, far past the end. So the gate is both too loose on stride and too loose on size, and whatever reads the picture afterwards pays for it.

The cause is that the class knows its format, width, height and stride but turns none of them into byte geometry. The only place that knows bytes per pixel is the inline ternary in the size check, and nothing else can reuse it. The fix I want is a small set of geometry members that both CheckPreconditions and callers use, so the validation and the pixel addressing cannot drift apart.

On the static side, within the existing Static region, I add pure functions of format and dimensions. IsPlanarFormat keeps the rule the size check already uses, `format >= PictureFormat.Yv12`. GetBytesPerPixel returns the enum value for packed formats, which the existing comment already relies on (Rgb24 is 3), and 1 for planar formats, meaning the luma sample. GetRowSize multiplies width by that. GetRequiredBufferSize gives the smallest buffer for a given stride. Being static, these can be used before a buffer exists, for example when a caller sizes an array before constructing one.

On the instance side, next to Width, Height and Stride, come read-only properties that forward to those functions with the current Format, Width, Height and Stride: IsPlanar, BytesPerPixel, RowSize and RequiredBufferSize. I also add GetRowOffset(y) and GetPixelOffset(x, y), placed right before CheckPreconditions. They turn coordinates into byte offsets and check the coordinates with Precondition.Evaluate, which is how this class already reports misuse. For the padded picture above, pixel (2, 1) is at 1924 + 2 * 3 = 1930. This is the arithmetic BlobCounter writes out by hand, and having it in one place means a future caller does not redo it with Width where Stride belongs.

The required-size formula differs by layout. For packed pictures it is `Stride * (Height - 1) + Width * BytesPerPixel`: every row but the last at full stride, plus one unpadded row. The last row does not need its padding, and demanding it would reject pictures cut out of a larger image, where the final row ends exactly at the buffer's end. For planar 4:2:0 I count the luma plane at `Stride * Height` and the chroma rows at `Stride * ((Height + 1) / 2)`. For NV12 that is the interleaved UV plane. For Yv12 the two half-width chroma planes together cover one stride per chroma row. Here I keep the full-stride view of the chroma rows, because splitting last-row padding across two chroma planes depends on a layout I would be guessing at.

The computation runs in long. Width * Height * 3 already sits close to the int range for large pictures, and Buffer.Count, an int, can be compared against a long without a cast. RequiredBufferSize is therefore exposed as long. When width or height is not positive the function returns 0, so `Height - 1` cannot produce a negative product. CheckPreconditions rejects such dimensions before the size is compared anyway.

Another option would be to just replace `Width` with `Width * (int)Format` in the stride check and patch the size expression in place. That fixes CheckPreconditions but leaves callers with no shared geometry. It also keeps the planar/packed split duplicated inline, which is how the current mismatch came about. A per-subclass virtual is another option, but the format lives in a public field that PlanarPictureMediaBuffer overwrites after the base constructor. The geometry has to follow Format, not the run-time type, as the size check does today.

CheckPreconditions keeps its order, and the existing comment still explains why: dimensions first, then stride, then the null buffer, then Buffer.Count. I keep the `Width != 0 && Height != 0` check with its message. I add a separate check for negative dimensions, because today a width of -640 passes and only fails later through a strange product. The stride check becomes `Stride >= RowSize` with the message "Stride is lower than the row size in bytes.". The old text would be misleading for an Rgb24 picture with Stride 1000 and Width 640, where the stride is not lower than the width. The size check compares against RequiredBufferSize and keeps its message. Its comment is rewritten with worked numbers, since the old one said padding was not counted.

Under the new lines, the 640x480 Rgb24 picture with Stride 640 fails at the stride check, because RowSize is 1920. With Stride 1924 and a 921600-byte buffer it now fails the size check, because 1924 * 479 + 1920 = 923516. With Stride 1920 the requirement is 1920 * 479 + 1920 = 921600, exactly today's number, so unpadded packed pictures see no difference. An NV12 640x480 picture at Stride 640 needs 640 * 480 + 640 * 240 = 460800, also as today. Gray8 pictures keep both old bounds when unpadded.

Two behaviours do become stricter, and the task asks for both. Packed colour pictures whose stride was below the row size in bytes are now rejected. The concrete Rgb24 and Rgb32 buffers probably set their stride in bytes, which would make them unaffected, but that still has to be checked in their constructors. Planar pictures with odd height now need the rounded-up chroma row. For 640x481 that is 640 * 481 + 640 * 241 = 462080 rather than the 461760 that `Width * Height * 3 / 2` gave. Planar pictures with a stride above their width are now also charged for the padding of every row.

Two doc comments need touching. The file header now mentions the geometry helpers. The Format field comment now says that a subclass forgetting to overwrite Format affects bytes per pixel, row size and required size, not only the size check. The constructor comment about Width, Height and Stride staying 0 remains true, because RowSize is positive once Width is set and a zero stride still fails.

Tests should pin down the following. Rgb24 640x480 at Stride 640 fails on stride. At Stride 1920 with 921600 bytes it passes. At Stride 1924 it needs exactly 923516 bytes, failing at 923515. A negative width fails with its own message. NV12 640x480 still needs 460800. GetPixelOffset(2, 1) on the padded picture returns 1930, and coordinates at Width or Height are rejected.

@@ -4,8 +4,10 @@
  * Gray8, Rgb24 or Rgb32 buffers by reflection: some take the size from a template picture, others
  * call a subtype constructor that takes width and height or an OffsetBuffer<byte>. The
  * CopyMetaDataFrom overloads route picture sources back to the base copy and return this for
- * chaining. CheckPreconditions checks that dimensions, stride, buffer and format fit together
- * before the buffer is used.
+ * chaining. The geometry helpers turn format, width, height and stride into bytes per pixel,
+ * row size, required buffer size and byte offsets of rows and pixels, counting stride padding.
+ * CheckPreconditions uses the same helpers to check that dimensions, stride, buffer and format
+ * fit together before the buffer is used.
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +21,8 @@
     {
         /// <summary>
         /// Each constructor here sets this to Rgb24. Subclasses must overwrite it after the base
-        /// call, as PlanarPictureMediaBuffer does, or the size check in CheckPreconditions uses
-        /// Rgb24.
+        /// call, as PlanarPictureMediaBuffer does, or BytesPerPixel, RowSize, RequiredBufferSize
+        /// and the stride and size checks in CheckPreconditions use Rgb24.
         /// </summary>
         public PictureFormat Format;
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -79,7 +81,98 @@
             set { stride = value; }
         }
 
+        /// <summary>
+        /// True for the planar 4:2:0 formats. For these, Stride, BytesPerPixel, RowSize and the
+        /// offsets below refer to the luma plane.
+        /// </summary>
+        public bool IsPlanar
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return IsPlanarFormat(Format); }
+        }
+
+        /// <summary>
+        /// Bytes per pixel of the first plane: the enum value for packed formats, 1 for planar.
+        /// </summary>
+        public int BytesPerPixel
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetBytesPerPixel(Format); }
+        }
+
+        /// <summary>
+        /// Bytes of pixel data in one row of the first plane, without stride padding. This is the
+        /// smallest stride the picture can have.
+        /// </summary>
+        public int RowSize
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetRowSize(Format, Width); }
+        }
+
+        /// <summary>
+        /// Smallest Buffer.Count that holds every row at the current Stride. Zero while Width or
+        /// Height is not positive.
+        /// </summary>
+        public long RequiredBufferSize
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetRequiredBufferSize(Format, Width, Height, Stride); }
+        }
+
         #region Static
+
+        /// <summary>
+        /// True for the planar 4:2:0 formats. They follow the packed ones in the enum, starting
+        /// at Yv12.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsPlanarFormat(PictureFormat format)
+        {
+            return format >= PictureFormat.Yv12;
+        }
+
+        /// <summary>
+        /// Packed formats take their integer value in bytes per pixel (Rgb24 gives 3). Planar
+        /// formats give 1, the size of a luma sample.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetBytesPerPixel(PictureFormat format)
+        {
+            return IsPlanarFormat(format) ? 1 : (int)format;
+        }
+
+        /// <summary>
+        /// Bytes of pixel data in one row of the first plane, without stride padding.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetRowSize(PictureFormat format, int width)
+        {
+            return width * GetBytesPerPixel(format);
+        }
+
+        /// <summary>
+        /// Smallest buffer, in bytes, that holds a picture of this format and geometry. Packed
+        /// pictures need every row but the last at full stride plus one unpadded last row. Planar
+        /// 4:2:0 pictures need the luma plane at full stride plus (height + 1) / 2 chroma rows of
+        /// stride bytes, shared between the chroma planes. Zero when width or height is not
+        /// positive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static long GetRequiredBufferSize(PictureFormat format, int width, int height, int stride)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return 0;
+            }
+
+            if (IsPlanarFormat(format))
+            {
+                return (long)stride * height + (long)stride * ((height + 1) / 2);
+            }
+
+            return (long)stride * (height - 1) + (long)width * GetBytesPerPixel(format);
+        }
 
         /// <summary>
         /// Maps the enum to one of the three packed types. Any other value, planar formats
@@ -207,17 +300,45 @@
             return CopyMetaDataFrom(source) as T;
         }
 
+        /// <summary>
+        /// Byte offset of the first pixel of row y in the first plane, relative to the first byte
+        /// of the picture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetRowOffset(int y)
+        {
+            Precondition.Evaluate(y >= 0 && y < Height, "Row is outside the picture.");
+
+            return y * Stride;
+        }
+
+        /// <summary>
+        /// Byte offset of pixel (x, y) in the first plane, honouring stride padding. For a 640x480
+        /// Rgb24 picture with Stride 1924, pixel (2, 1) is at 1924 + 6 = 1930.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetPixelOffset(int x, int y)
+        {
+            Precondition.Evaluate(x >= 0 && x < Width, "Column is outside the picture.");
+
+            return GetRowOffset(y) + x * BytesPerPixel;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CheckPreconditions()
         {
             // The checks run in this order, so a null buffer is reported before Buffer.Count is
-            // read in the last check.
+            // read in the last check, and the stride is compared with the row size only once the
+            // dimensions are known to be positive.
             Precondition.Evaluate(Width != 0 && Height != 0, "Dimensions of the picture are 0.");
-            Precondition.Evaluate(Stride >= Width, "Stride is lower than width.");
+            Precondition.Evaluate(Width > 0 && Height > 0, "Dimensions of the picture are negative.");
+            Precondition.Evaluate(Stride >= RowSize, "Stride is lower than the row size in bytes.");
             Precondition.Evaluate(Buffer != null, "Picture buffer is null.");
-            // Packed formats take their integer value in bytes per pixel (Rgb24: 640x480 needs Count >=
-            // 921600), the planar 4:2:0 ones 12 bits (NV12: 460800). Stride padding is not counted.
-            Precondition.Evaluate(Buffer.Count >= (Format >= PictureFormat.Yv12 ? Width * Height * 3 / 2 : Width * Height * (int)Format), "Picture buffer is too small for image dimensions and format.");
+            // Stride padding counts: a 640x480 Rgb24 picture with Stride 1924 needs 1924 * 479 +
+            // 1920 = 923516 bytes, and with Stride 1920 the 921600 of an unpadded picture. Planar
+            // 4:2:0 pictures need Stride * Height for luma plus Stride * ((Height + 1) / 2) for
+            // chroma (NV12 640x480 at Stride 640: 460800).
+            Precondition.Evaluate(Buffer.Count >= RequiredBufferSize, "Picture buffer is too small for image dimensions and format.");
         }
     }
 }
